The employee count on the status bar changes without any cue. When someone is hired or leaves, one number silently replaces another, and a player looking elsewhere never learns that the headcount moved, or in which direction.

Make a change noticeable: the number should briefly take one colour when the count rises and another when it falls, then return smoothly to its normal colour, even while game time is stopped. The first count shown, or the same count set again, should not draw attention. Both colours and the length should be adjustable in the inspector, with a way to turn the effect off.

Today the `CurrentEmployeeCount` setter does one thing: it writes `value.ToString()` into `_employeeCountText`. Nothing remembers the previous number, so the bar cannot tell a hire from a departure, or even a change from a repeat. That is the root of the gap. The text is correct at all times, but the moment of change is lost as soon as it happens.

The direction matters as much as the change itself. Going from 12 to 13 is good news or at least expected, while going from 13 to 11 may need a response from the player. So I want two colours, not one generic flash. To choose between them the bar has to keep the last count it was given, and it also has to know when there was no last count. A nullable int says that directly. Starting from a plain zero would make the first real headcount look like a wave of hiring, and a sentinel such as -1 would only restate what null already expresses.

I considered leaving the comparison to whoever assigns the count, for example by passing a direction in. That would change how the property is used and spread a purely visual concern outside the bar. The setter already receives every value and owns the text, so it is the natural place to compare. The property keeps its name and type, assigning to it still compiles as before, and the text is still written on every assignment.

For the fade I prefer a small `Update` over a coroutine. A coroutine cannot be started on an inactive object, and the setter may well be called while the bar is hidden. With a remaining time held in a field, a change that arrives then simply waits, and the fade plays once the bar is active again. That seems the more useful outcome anyway. When nothing is running, `Update` returns after one comparison, so the idle cost is negligible.

The clock should be `Time.unscaledDeltaTime`. If the game pauses by setting the time scale to zero, which I consider probable but have not confirmed, a scaled timer would leave the number stuck in its highlight colour until play resumes. An interface cue should finish regardless of game speed, and the unscaled clock gives that without knowing how pausing is done.

The normal colour needs care. I do not want to add it as a setting, because the text component already has one and the two could drift apart. Reading it in `Initialize` would work only if no count change is handled before that call, an ordering I would rather not depend on. Instead I read the text's colour when a highlight begins, and only if none is in progress. The second condition is essential: if the count changes again halfway through a fade, the current colour is a blend, and storing it would leave the number permanently tinted.

Take a concrete sequence with the default duration of 1.5 seconds. The first assignment is 12: now and afterwards the text reads "12" in its normal colour, since there is no earlier count. Next comes 13. Under the present setter only the text becomes "13". With the change it becomes "13" and takes the raised colour at once; after 0.75 seconds the remaining share is 0.5, so the colour is midway back, and after 1.5 seconds it is the normal colour again. Assigning 13 a second time rewrites the same text and neither starts nor restarts anything.

If 11 arrives while the rise from 12 to 13 is still fading, the lowered colour replaces the raised one and the full duration starts over, while the stored normal colour stays as it was. The latest change is the one worth showing. Clamping the remaining time at zero makes the last interpolation land on the stored colour itself, so no trace of the tint remains. One consequence is that anything else recolouring this text during a fade would be overwritten; I think that is acceptable for so short an effect.

The three settings are serialized with initial values, so bars already placed in scenes or prefabs pick up sensible defaults without being edited. A duration of zero or less turns the highlight off, and the helper checks that before it touches the colour. This also keeps the usual path from dividing by zero. The text component needs no new wiring, and the mode buttons and `ModeChanged` play no part in any of this.

A test should pin down the first assignment leaving the colour alone, a rise and a fall giving their respective colours, and a repeated value starting nothing. The most valuable case is two changes in quick succession followed by a wait longer than the duration, after which the text must have exactly the colour it started with. A run with the time scale at zero would guard the choice of clock, and one with a zero duration would guard the off switch.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The status bar's mode buttons: construction, logistics and employees. Clicking a mode's
     /// button switches to it, clicking it again collapses the bar; the panel opened for a mode
-    /// collapses the bar when it closes.
+    /// collapses the bar when it closes. The bar also shows the employee count and briefly
+    /// highlights it when it changes.
     /// </summary>
     public class Modebar : MonoBehaviour
     {
@@ -34,14 +35,40 @@
 
         [SerializeField] private TextMeshProUGUI _employeeCountText;
 
+        /// <summary>
+        /// The employee count takes one of these colors when it rises or falls and fades back to
+        /// its normal color over the duration (in seconds). A duration of zero turns this off.
+        /// </summary>
+        [SerializeField] private Color _employeeCountRaisedColor = new Color(0.4f, 0.9f, 0.4f);
+        [SerializeField] private Color _employeeCountLoweredColor = new Color(0.95f, 0.4f, 0.35f);
+        [SerializeField] private float _employeeCountHighlightDuration = 1.5f;
+
         private GUIPanel _currentPanel;
         private ModeBarState _currentPanelState;
 
         private ModeBarState _state;
 
+        private int? _employeeCount;
+        private Color _employeeCountNormalColor;
+        private Color _employeeCountHighlightColor;
+        private float _employeeCountHighlightLeft;
+
+        /// <summary>
+        /// The first count is only shown; a later one that differs is highlighted as well.
+        /// </summary>
         public int CurrentEmployeeCount
         {
-            set { _employeeCountText.text = value.ToString(); }
+            set
+            {
+                _employeeCountText.text = value.ToString();
+
+                if (_employeeCount.HasValue && value != _employeeCount.Value)
+                {
+                    HighlightEmployeeCount(value > _employeeCount.Value);
+                }
+
+                _employeeCount = value;
+            }
         }
 
         public void Initialize()
@@ -50,6 +77,21 @@
             _logisticsButton.OnClick.AddListener(() => ToggleMode(ModeBarState.logistics));
             _employeesButton.OnClick.AddListener(() => ToggleMode(ModeBarState.employees));
             SetState(ModeBarState.collapsed, true);
+        }
+
+        /// <summary>
+        /// Fades a running highlight in unscaled time, so that it also ends while the game is paused.
+        /// </summary>
+        private void Update()
+        {
+            if (_employeeCountHighlightLeft <= 0f)
+            {
+                return;
+            }
+
+            _employeeCountHighlightLeft = Mathf.Max(0f, _employeeCountHighlightLeft - Time.unscaledDeltaTime);
+            _employeeCountText.color = Color.Lerp(_employeeCountNormalColor, _employeeCountHighlightColor,
+                _employeeCountHighlightLeft / _employeeCountHighlightDuration);
         }
 
         /// <summary>
@@ -98,6 +140,24 @@
             }
         }
 
+        private void HighlightEmployeeCount(bool raised)
+        {
+            if (_employeeCountHighlightDuration <= 0f)
+            {
+                return;
+            }
+
+            // During a running highlight the text has a blended color, not its normal one
+            if (_employeeCountHighlightLeft <= 0f)
+            {
+                _employeeCountNormalColor = _employeeCountText.color;
+            }
+
+            _employeeCountHighlightColor = raised ? _employeeCountRaisedColor : _employeeCountLoweredColor;
+            _employeeCountHighlightLeft = _employeeCountHighlightDuration;
+            _employeeCountText.color = _employeeCountHighlightColor;
+        }
+
         private void ToggleMode(ModeBarState state)
         {
             SetState(_state == state ? ModeBarState.collapsed : state, false);
